The encryptor layer unwraps incoming text that carries its Encoded(...) wrapper and hands everything else up untouched. From above, the two cases look the same, so an operator whose peer is not set up with a matching layer has nothing to check.

Let a running layer report how many PDUs it has passed down wrapped, how many arrived wrapped and how many arrived without the wrapper, and let those figures be set back to zero after a setup change. Reading them must be safe while traffic flows. What is sent, delivered and returned must stay exactly as it is.

On the receiving side the layer turns the PDU into a string, runs it through decode, puts the result into a new OzPDUString and sends it to the layer above. decode strips the wrapper when the text starts with "Encoded(" and ends with ")", and otherwise returns the text as it came. That tolerance is documented, as the comment there describes it, and I want to keep it. What is missing is any trace of which of the two paths was taken.

Two inputs show the gap. "Encoded(abc)" has twelve characters, so Substring(8, 3) gives "abc". A bare "abc" fails the prefix test and also comes out as "abc". Both reach the layer above as the same OzPDUString content, and the method returns SendToLayerAbove both times. Someone trying to find out whether the far end runs a matching layer gets no answer from this object. With the new lines the delivered text is still "abc" in both cases, but the first raises the count of wrapped arrivals to 1 and the second raises the count of plain arrivals to 1.

The knowledge exists in only one place, the condition inside decode, so that is where it should come from. I could repeat the prefix and suffix test in the receive method, but then two copies of the marker rule could drift apart and the counts could disagree with what was really stripped. Comparing the text before and after decode would work, since a stripped text is always shorter, but it infers a fact that decode already holds. An out parameter on the private decode passes that fact along directly, and because the method is private no other class is affected by the new signature.

The condition itself stays as it is: null check first, then the two ordinal comparisons. I store its result in the out parameter and choose between Substring and the original string from it. The shortest text that qualifies is "Encoded()", nine characters, which gives Substring(8, 0), an empty string, and counts as wrapped. Null fails the first test, passes through as null and counts as plain. "encoded(abc)" in lower case fails the ordinal comparison, so it also counts as plain and is delivered unchanged.

There is one limit I accept. If a peer without this layer sends a text that happens to read "Encoded(abc)", it is unwrapped today and will be counted as wrapped. The count describes what the layer did with the text, not what the peer intended, and the property description should say it in those terms. Telling the two apart would need a different wire format, which is out of the question here.

For sending, every text gets the wrapper, so one count is enough. I take it after SendDataToLayerBelow returns, which means a call that throws is not counted. The result value is passed back untouched, and I do not try to interpret it: this method only relays it, and guessing which values mean failure would be fragile. The count therefore means handed to the layer below, whatever that layer answered, and its description says exactly this.

Sending and receiving probably run on different threads, and a reader will likely be on a third. A plain long increment can lose updates, and on a 32-bit runtime a long read can be torn. Interlocked handles both without a lock around the call into the layer below, which I would not want to hold while that layer does its work. It needs System.Threading among the imports. Resetting clears each count atomically but not all three as a single step, so a PDU passing at that moment may land on either side; for a diagnostic figure that is good enough, and the comment mentions it.

The counts belong to the running object rather than to its saved setup. The file already imports the serialization namespace, so I leave the new fields and properties without a DataMember attribute and note why beside them. A restored layer then starts from zero, which is also the natural default for the fields.

A test should feed "Encoded(abc)", "abc" and "Encoded()" upwards and check the delivered texts "abc", "abc" and an empty string, with two wrapped arrivals and one plain. Sending "abc" should still put "Encoded(abc)" on the layer below, return that layer's result and reference text unchanged, and raise only the sent count. After a reset all three should read zero and then count again from there.

@@ -7,6 +7,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
+using System.Threading;
 
 
 namespace Ozeki
@@ -41,7 +42,12 @@
             string dps = ((OzPDUString)data).ToString();
             // Calls this class's private decode, which hides the OzProtocolImpl helpers of the
             // same name, so "Encoded(abc)" becomes "abc" and the key argument takes no part.
-            OzPDUString res = new OzPDUString(decode(ConfigOfProtocol.encryptionKey, dps));
+            bool wrapped;
+            OzPDUString res = new OzPDUString(decode(ConfigOfProtocol.encryptionKey, dps, out wrapped));
+            if (wrapped)
+                Interlocked.Increment(ref wrappedReceived);
+            else
+                Interlocked.Increment(ref plainReceived);
             data = res;
             return PDUReceivedResultType.SendToLayerAbove;
         }
@@ -51,7 +57,43 @@
             string dps = ((OzPDUString)data).ToString();
             // Sends "Encoded(abc)" for "abc"; a peer's decode strips this wrapper again.
             OzPDUString res = new OzPDUString(encode(ConfigOfProtocol.encryptionKey, dps));
-            return SendDataToLayerBelow(res, out transferReferenceIDorErrorMessage);
+            OzProcResult result = SendDataToLayerBelow(res, out transferReferenceIDorErrorMessage);
+            // Counts what was handed down, whatever the layer below answered.
+            Interlocked.Increment(ref wrappedSent);
+            return result;
+        }
+
+        // The counts describe the running layer, not its setup, so they carry no DataMember
+        // attribute. Sending and receiving may use different threads, hence Interlocked.
+        private long wrappedSent;
+        private long wrappedReceived;
+        private long plainReceived;
+
+        /// <summary>
+        /// Number of PDUs wrapped and handed to the layer below, whatever result it gave.
+        /// </summary>
+        public long WrappedPDUsSent { get { return Interlocked.Read(ref wrappedSent); } }
+
+        /// <summary>
+        /// Number of PDUs from the layer below that had the wrapper and were unwrapped.
+        /// </summary>
+        public long WrappedPDUsReceived { get { return Interlocked.Read(ref wrappedReceived); } }
+
+        /// <summary>
+        /// Number of PDUs from the layer below that lacked the wrapper and went up unchanged.
+        /// A growing value suggests that the peer does not use a matching layer.
+        /// </summary>
+        public long PlainPDUsReceived { get { return Interlocked.Read(ref plainReceived); } }
+
+        /// <summary>
+        /// Sets the three counts back to zero, one after the other. A PDU that passes during
+        /// the call may be counted before or after the reset.
+        /// </summary>
+        public void ResetPDUCounts()
+        {
+            Interlocked.Exchange(ref wrappedSent, 0);
+            Interlocked.Exchange(ref wrappedReceived, 0);
+            Interlocked.Exchange(ref plainReceived, 0);
         }
 
         /// <summary>
@@ -65,14 +107,13 @@
             return "Encoded(" + s + ")";
         }
 
-        private string decode(string key, string s)
+        private string decode(string key, string s, out bool wrapped)
         {
             // Index 8 skips the eight characters of "Encoded(", and a length of Length minus 9
             // also drops the closing parenthesis. Null input, or input lacking either marker,
-            // passes through unchanged.
-            if (s != null && s.StartsWith("Encoded(", StringComparison.Ordinal) && s.EndsWith(")", StringComparison.Ordinal))
-                return s.Substring(8, s.Length - 9);
-            return s;
+            // passes through unchanged and leaves wrapped false.
+            wrapped = s != null && s.StartsWith("Encoded(", StringComparison.Ordinal) && s.EndsWith(")", StringComparison.Ordinal);
+            return wrapped ? s.Substring(8, s.Length - 9) : s;
         }
     }
 }
